The username validator judges names only by length and by forbidden characters, so names an application wants to keep for itself, such as "admin" or "system", pass as valid. Applications should be able to supply a list of reserved names that are refused regardless of letter case, with a message saying the name is reserved. With no names supplied, results must stay as they are today.

ValidateUsername decides on the characters of a name with a single regex test: isValid becomes true when UsernameMatchPattern finds nothing, and the only message on that path says the name was not recognized as a valid username. The default pattern is a class of punctuation, a space and similar characters. Nothing in it concerns the name as a whole, so "admin" has no match and comes back as (true, ""). An application that wants to hold such a name back has to add its own check after the validator.

UsernameMatchPattern is settable, so one could squeeze whole words into it with anchors and alternation. I don't like that route. The property is documented as the characters that are not allowed, every reserved word would need escaping and a case-insensitive marker, and the user would still get the generic text, which doesn't explain why a perfectly ordinary word is refused. A separate settable collection fits the way the class is already configured, and it can carry its own message. I start it empty, because picking default names would begin rejecting input that passes today.

The comparison should ignore case, otherwise "Admin" slips past an entry of "admin". I pass StringComparer.OrdinalIgnoreCase at the point of the lookup instead of relying on the collection, since a caller may assign any list or set and its own comparer shouldn't change the outcome. Ordinal comparison also keeps the answer independent of the server's culture. The match is on the full name, so "administrator" is still fine when only "admin" is reserved. I put the lookup in a small protected virtual method, in keeping with the virtual members here, so that a subclass can decide by other means.

The reserved check belongs after the character check, as the alternative branch when the pattern finds nothing. That way a name with a forbidden character keeps its present message even if somebody also reserves it. With "admin" reserved, "Admin" gives (true, "") under the present lines and will give (false, "the username: 'Admin' is reserved and cannot be used."). "ad min" contains a space, so it gives false with the not-recognized message both before and after. isValid is already true when the new branch is reached, so the branch has to set it back to false explicitly.

The summary on ValidateUsername speaks only of length and disallowed characters, so it needs to mention reserved names too. The existing unit tests construct the validator with its defaults, which means an empty collection and unchanged results for them. New tests should pin down an exact match, a match differing only in case, a longer name that merely contains a reserved one, and "admin" staying valid when nothing is reserved. One for a reserved name that also holds a forbidden character would fix the order of the messages.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace MelnoNia.Framework.Utility
@@ -22,11 +25,30 @@
         /// The characters that are not allowed in a username.
         /// </summary>
         public virtual string UsernameMatchPattern { get; set; } = "[ !@#$%^&*():;\"'<>?/\\\\\\[\\]|{}+=\\`~]";
+
+        /// <summary>
+        /// The usernames that may not be used, compared without regard to case. Empty by default.
+        /// </summary>
+        public virtual ICollection<string> ReservedUsernames { get; set; } = new List<string>();
+        #endregion
+
+        #region Protected methods
+        /// <summary>
+        /// Checks whether the whole username matches one of the reserved usernames.
+        /// </summary>
+        /// <param name="username">The username to check.</param>
+        /// <returns>True when the username is reserved.</returns>
+        protected virtual bool IsReservedUsername(string username)
+        {
+            // The comparer is given here so that the result does not depend on the
+            // kind of collection that was assigned.
+            return ReservedUsernames.Contains(username, StringComparer.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Checks the username for length and disallowed characters.
+        /// Checks the username for length, disallowed characters and reserved names.
         /// </summary>
         /// <param name="username">The username to check.</param>
         /// <returns>Whether it is valid, and a message when it is not.</returns>
@@ -47,6 +69,11 @@
                     {
                         message = "the username: '" + username + "' was not recognized as a valid username.";
                     }
+                    else if (IsReservedUsername(username))
+                    {
+                        isValid = false;
+                        message = "the username: '" + username + "' is reserved and cannot be used.";
+                    }
                 }
                 else
                 {
